A configuration that already describes one entity instance cannot be moved to another as a unit. The current key, the entity and the hub path are three independent settings, so a caller who updates one or two of them leaves a mix of two instances, with nothing to signal it. We want to point an existing configuration at a given instance, take over the instance of another configuration as an independent copy, drop the instance, and ask whether there is one. The definition settings must stay untouched, and copying a configuration must give the same result as now.

The class holds settings that describe a definition and, under the "Instance Related" comment, values that say which instance is current: `CurrentKey`, `CurrentEntity` and `CurrentHubPath`. Those three only make sense together, yet each is a plain auto-property. The one place that treats them as a group is the `copyKeys` branch of the copy constructor, and that only helps when a new object is being built. Once a configuration exists, moving it to another instance means three separate assignments and remembering all of them.

Take a configuration with key K0, entity E0 and path "hub/customers", which should move to key K1, entity E1 and path "hub/orders". If the caller assigns the key and the path and overlooks the entity, it ends up with K1, E0 and "hub/orders", and nothing objects. I know that the loader writes the key, the hub path and, when it is not null, the entity to XML, so such a mix would probably be saved as well. With `SelectInstance(K1, E1, "hub/orders")` all three are required arguments, so forgetting one is a compile error instead of a stale value.

Lifting the constructor's branch into a method as it stands would not be enough. It assigns `CurrentKey` and `CurrentEntity` only when the source has them, which is right on a fresh object because the fields are null beforehand. On a configuration that is already filled, it goes wrong: if the source has K1, no entity and "hub/orders", those guards would leave E0 in place beside the new key. So `TakeInstanceFrom` works out a key and an entity that are null when the source has none, and hands both to `SelectInstance`, which always overwrites. The same example then gives a clone of K1, a null entity and "hub/orders". Preparing both clones before assigning also means that an exception while cloning leaves the target with its old, consistent instance.

I considered making the setters do the work, for instance by dropping the entity whenever the key changes. I reject that because the loader assigns the key and the path one property at a time, and a setter with side effects would make the result depend on assignment order. Bundling the three into a separate type would be tidier on paper, but the existing properties have to remain for their callers, so it would add a second representation to keep in step. Methods on top of the unchanged properties give the grouped operation without altering what individual assignments do.

The copy constructor can then use `TakeInstanceFrom` in its `copyKeys` branch, so there is one rule for cloning an instance. The entity copy receives a literal `true` where it received `copyKeys`; inside that branch the two are the same value. A copy made with `copyKeys` set to true still gets its own key and entity and the same path, and a copy made with false still has null in all three.

`ClearInstance` is a selection of three nulls, the same state that a copy without keys has today, so it introduces no new kind of object. `HasInstance` is true when there is a key or an entity. I leave the hub path out on purpose, since a path by itself does not identify an entity. `SelectInstance` stores the objects it is given, just as the property setters do, while `TakeInstanceFrom` clones; the comments need to say so, because the difference matters to anyone who later modifies the key or entity. I do not check that a passed key belongs to the passed entity, so that remains the caller's responsibility.

Tests should start from a filled configuration and take over an instance that lacks an entity, expecting the old entity to be gone; that is the case a naive version misses. They should also check that the taken key and entity are different objects from the source's, that clearing leaves `AppName` and `Role` as they were, and that `HasInstance` is false when only a hub path is set. A pair of constructor cases, one for each value of `copyKeys`, pins the existing copying behaviour.

@@ -2,7 +2,8 @@
  * Groups descriptive settings for an entity definition (app and definition names, visibility,
  * permission, two view names, a label and a data source) with three instance fields: current key,
  * entity and hub path. The copy constructor always copies the settings. It copies the instance
- * fields only when copyKeys is true.
+ * fields only when copyKeys is true. On an existing configuration the three instance fields can
+ * be selected, taken over from another configuration or cleared together.
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.hub.definition.visual;
@@ -24,6 +25,11 @@
         public EntityKey CurrentKey { get; set; }
         public Entity CurrentEntity { get; set; }
         public string CurrentHubPath { get; set; }
+        // A hub path alone does not identify an entity, so it does not count as an instance.
+        public bool HasInstance
+        {
+            get { return CurrentKey != null || CurrentEntity != null; }
+        }
 
         #region " Constructors "
 
@@ -46,18 +52,35 @@
             // then describes the definition but no specific instance.
             if (copyKeys)
             {
-                if (configEntityConfiguration.CurrentKey != null)
-                {
-                    // The key and the entity are cloned rather than shared, and each only when the
-                    // source has one. copyKeys is also passed on into the Entity copy.
-                    CurrentKey = new EntityKey(configEntityConfiguration.CurrentKey);
-                }
-                if (configEntityConfiguration.CurrentEntity != null)
-                {
-                    CurrentEntity = new Entity(configEntityConfiguration.CurrentEntity, copyKeys);
-                }
-                CurrentHubPath = configEntityConfiguration.CurrentHubPath;
+                TakeInstanceFrom(configEntityConfiguration);
             }
+        }
+
+        #endregion
+
+        #region " Instance "
+
+        // Replaces all three instance fields, so nothing of the previous instance remains.
+        // The key and the entity are stored as given, not cloned.
+        public void SelectInstance(EntityKey key, Entity entity, string hubPath)
+        {
+            CurrentKey = key;
+            CurrentEntity = entity;
+            CurrentHubPath = hubPath;
+        }
+
+        // The key and the entity are cloned rather than shared. One that the source lacks
+        // becomes null here too.
+        public void TakeInstanceFrom(ConfigEntityConfiguration source)
+        {
+            EntityKey key = source.CurrentKey != null ? new EntityKey(source.CurrentKey) : null;
+            Entity entity = source.CurrentEntity != null ? new Entity(source.CurrentEntity, true) : null;
+            SelectInstance(key, entity, source.CurrentHubPath);
+        }
+
+        public void ClearInstance()
+        {
+            SelectInstance(null, null, null);
         }
 
         #endregion
